The upload check for remediation test files looks at the extension and the content type separately. Any approved extension is accepted with any approved content type, so an ".xlsx" name sent as the old Excel type passes. A purely numeric extension such as ".0" also passes, because the extension is parsed as an enum value. A file name with no extension fails with an unexpected error instead of the usual invalid-file-type bad request. Uploads should be accepted only when the extension names an approved spreadsheet type and the content type is the one that belongs to it. Every other upload should get the normal invalid-file-type response.

Today `ValidateFormFile` takes the text after the dot from `Path.GetExtension(fileToValidate.FileName)` and parses it with `System.Enum.TryParse` into `ApprovedMIMETypesEnum`, ignoring case. On its own, it then asks `_approvedMimeTypes.ContainsValue(fileToValidate.ContentType)`. The upload is rejected only if either check fails. The two results are never related to each other, even though the dictionary already states which content type belongs to which extension.

That gap has three visible consequences. First, a pairing mismatch goes through. "report.xlsx" sent with "application/vnd.ms-excel" passes, because "xlsx" parses and the content type is somewhere among the dictionary values. Second, `Enum.TryParse` accepts numeric text, as the existing comment admits. "data.0" parses to the first member. Any integer parses too, even one with no matching member, so the extension check says very little. Third, the comment claiming that an extension-less name gives an empty string that TryParse rejects is wrong. `Path.GetExtension("README")` returns an empty string, and `"".Remove(0, 1)` throws `ArgumentOutOfRangeException` before TryParse is reached. The caller gets an unhandled error instead of the `BadRequestException` with the localized `TEXT_INVALID_FILE_TYPE` message.

The feature I want is pairwise validation. The extension must be the name of an approved type. The content type must be exactly the value registered for that type in `_approvedMimeTypes`. I also want the extension-less case to fall into the ordinary rejection path.

For the extension lookup, I'm adding a small private static helper that walks `Enum.GetValues(typeof(ApprovedMIMETypesEnum))`. It compares each member's name to the extension text with `StringComparison.OrdinalIgnoreCase` and hands back the matching member. This keeps the case-insensitivity that TryParse gave (so "REPORT.XLSX" still works) but matches names only, so "0" or "7" no longer count. I considered keeping TryParse and adding `Enum.IsDefined`, but that still accepts "0" because 0 is a defined value. Comparing names is the honest check, and it matches the enum's own documented rule that member names equal the lowercase extensions. That comment needs a small mend, since the method will no longer "parse" the text.

For the content type, once the extension resolves to a member, I look up `_approvedMimeTypes[approvedType]` and compare it with `fileToValidate.ContentType` using `StringComparison.Ordinal`. `ContainsValue` on a `Dictionary<…, string>` uses the default string comparer, which is ordinal and case-sensitive. Keeping ordinal means this change only narrows what is accepted and does not quietly widen it. The lookup runs only when the extension is valid, which is what the `&&` guarantees, so the indexer cannot throw.

For the extension text, I'm replacing `?.Remove(0, 1)` with a null-coalesce to `string.Empty` followed by stripping a leading "." when one is present. A null file name, an empty extension, and a trailing-dot name all end up as an empty string. No member has an empty name, so the helper returns false and the code throws the same `BadRequestException` as before, with the empty string passed as the format argument.

Here are some concrete cases under the old and new logic. "report.xlsx" with "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" is accepted both before and after. "report.xlsx" with "application/vnd.ms-excel" is accepted today, because both checks pass independently. After the change it throws a bad request with "xlsx" as the argument. "data.0" with the xlsx content type is accepted today through the numeric parse and is rejected afterwards. "README" with the xlsx content type throws `ArgumentOutOfRangeException` today. Afterwards it gives the bad request with an empty argument.

Callers reach this only through `UploadRemediationTestFile`. Its class is registered for DI as `IRemediationTestFileService`, and its public signature does not change. The exception type and the localization key stay the same, and so does the argument for any name that has a real extension. The only behavior a caller notices is that the mismatched, numeric and extension-less uploads above now get the bad request. I'm also updating the dictionary's comment, the `ValidateFormFile` summary, and the comment in `UploadRemediationTestFile` so they describe the check as a pair. I'm dropping the inaccurate remark about empty strings and TryParse.

A unit test should cover each matching pair being accepted, and each cross pairing being rejected: xls with the xlsx content type and xlsx with the xls content type. It should check that numeric extensions such as "0" and "1" are rejected. It should check that a name with no extension, and one ending in a bare dot, produce `BadRequestException` and never `ArgumentOutOfRangeException`. Upper-case extensions should still be accepted. In every rejection case, the test should assert that the repository's upload is never called.

@@ -29,13 +29,16 @@
         private enum ApprovedMIMETypesEnum
         {
             /// <summary>
-            /// Member names must equal the lowercase extensions, because ValidateFormFile parses
-            /// the extension text into this enum.
+            /// Member names must equal the lowercase extensions, because ValidateFormFile matches
+            /// the extension text against these names (numeric text never matches a member).
             /// </summary>
             xlsx,
             xls
         }
 
+        /// <summary>
+        /// Each approved extension maps to the single content type that is accepted together with it.
+        /// </summary>
         private readonly Dictionary<ApprovedMIMETypesEnum, string> _approvedMimeTypes = new Dictionary<ApprovedMIMETypesEnum, string>
         {
             { ApprovedMIMETypesEnum.xlsx, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
@@ -52,25 +55,52 @@
         }
        
         /// <summary>
-        /// This function is to make sure that we can only upload approved excel files types such as the standard evaluation files
+        /// This function is to make sure that we can only upload approved excel files types such as the standard evaluation files.
+        /// The extension and the content type are checked as a pair: the content type must be the one registered for the extension.
         /// </summary>
         /// <param name="fileToValidate">file object of document to validate</param>
         private void ValidateFormFile(IFormFile fileToValidate)
         {
-            // First see that the file.FileName is a valid extension (enumeration) and if not that one return the bad request
-            string fileExtension = Path.GetExtension(fileToValidate.FileName)?.Remove(0, 1);
-            // An extension-less name gives an empty string here, which TryParse rejects. Numeric
-            // text such as "0" is accepted by TryParse.
-            bool isValidFileExtensionType = System.Enum.TryParse(fileExtension, true, out ApprovedMIMETypesEnum _);
-            bool isValidContentType = _approvedMimeTypes.ContainsValue(fileToValidate.ContentType);
+            // First take the extension of file.FileName without its leading dot. A missing name or
+            // an extension-less name gives an empty string, which matches no approved type.
+            string fileExtension = Path.GetExtension(fileToValidate.FileName) ?? string.Empty;
+            if (fileExtension.StartsWith(".")) fileExtension = fileExtension.Substring(1);
 
-            // If it isn't a valid file extension type or content type do not allow it
+            // The extension must name an approved type, and the content type must be the one
+            // registered for that same type, not merely any approved content type.
+            bool isValidFileExtensionType = TryGetApprovedType(fileExtension, out ApprovedMIMETypesEnum approvedType);
+            bool isValidContentType = isValidFileExtensionType
+                && string.Equals(_approvedMimeTypes[approvedType], fileToValidate.ContentType, StringComparison.Ordinal);
+
+            // If it isn't a valid file extension type or matching content type do not allow it
             if (!isValidFileExtensionType || !isValidContentType)
             {
                 // The message comes from the shared translations, unlike RemediationFileService,
                 // which uses its own localizer.
                 throw new BadRequestException(_localizer[TEXT_INVALID_FILE_TYPE, fileExtension]);
             }
+        }
+
+        /// <summary>
+        /// Finds the approved type whose name equals the extension text, ignoring case.
+        /// Unlike Enum.TryParse, numeric text is never taken as a member value.
+        /// </summary>
+        /// <param name="fileExtension">extension text without the leading dot</param>
+        /// <param name="approvedType">the matching approved type, if any</param>
+        /// <returns>True if the extension names an approved type</returns>
+        private static bool TryGetApprovedType(string fileExtension, out ApprovedMIMETypesEnum approvedType)
+        {
+            foreach (ApprovedMIMETypesEnum candidate in Enum.GetValues(typeof(ApprovedMIMETypesEnum)))
+            {
+                if (string.Equals(candidate.ToString(), fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    approvedType = candidate;
+                    return true;
+                }
+            }
+
+            approvedType = default(ApprovedMIMETypesEnum);
+            return false;
         }
 
         /// <summary>
@@ -81,7 +111,8 @@
         /// <returns>The remediationTestFile that was created</returns>
         public async Task<ExternalFile> UploadRemediationTestFile(Guid findingID, IFormFile uploadedFile)
         {           
-            // The file passes through ValidateFormFile before it goes to the repository.
+            // The file passes through ValidateFormFile, which checks the extension and content type
+            // as a pair, before it goes to the repository.
             ValidateFormFile(uploadedFile);
             return await _repository.UploadRemediationTestFile(findingID, uploadedFile);
         }
